The list box test's name promises that the selected toggle button stays on, but the test only reads SelectedIndex, SelectedValue and the change count. It never looks at the buttons. If AeroListBox reported the right index while leaving two buttons pressed, or while letting the pressed one drop to Off after the refused click, the test would still pass. The test should check, after every click, that the selected item's button is On and every other button is Off. It should also cover a list with more than two items, so that an untouched button is watched too.

Today the toggle test adds two items, "a" and "b", and finds their buttons in the private cFlow panel. It clicks them by calling OnClick on RadToggleButton through reflection. After each click it asserts on SelectedIndex, once on SelectedValue, and at the end on the number of SelectedIndexChanged events. Everything it checks is the list's own bookkeeping. The state the user actually sees is which button looks pressed, and nothing checks it. The name ends in "KeepsTheSelectedOneOn", yet no assertion touches a button's state.

That gap matters most in two places. The first is the switch from "b" to "a": the list must turn the old button Off as it turns the new one On. The second is the third click, on the button that is already selected. The inline comment says "the selected one refuses Off". Today that claim rests only on SelectedIndex staying 0 and on the event count staying 2. A button that visibly went Off while the index stayed put would pass.

I want one assertion that states the whole visible selection at once: the button at a given index is On, and every other button in the flow is Off. That belongs in a small static helper next to Call and Field. I will call the helper three times, and looping over flow.Controls is clearer than three sets of hand-written per-button asserts. It reads each control as a RadToggleButton, which the test already assumes when it passes typeof(RadToggleButton) to Call. It then compares ToggleState with ToggleState.On or ToggleState.Off. That enum lives in Telerik.WinControls.Enumerations, so the file gains that using.

For the failure message I follow the style the file already uses: Assert.True with a text built from the values, as in the DrawLabel test's `one + " " + lbl.Size`. Assert.Equal in xUnit has no message parameter. Without a message, a failure in a loop would not say which button was wrong. The message names the index and the state it found.

A third item, "c" with value 3, makes "every other one is Off" mean more than the two buttons being clicked. It is added after "b", so the indices 0 and 1 the test clicks stay the same. Its button is never clicked and must stay Off throughout. If the list turned on some button other than the one clicked, this catches it. I also add the missing SelectedValue check after switching back to "a". Its third AddItem argument is 1, so SelectedValue should be 1. That matches the existing check that "b" gives 2.

Here is what the test checks after the first click on index 1. Today it checks SelectedIndex 1 and SelectedValue 2. With the change it also requires buttons 0 and 2 to be Off and button 1 to be On. After the third click, on index 0, today's test checks only that SelectedIndex is still 0 and that the change count is 2. With the change, button 0 must still read On. If it read Off, the message would be "button 0 is Off", instead of the test passing silently.

Nothing is loosened. Every existing assertion stays, the change count of 2 keeps its meaning, and the comment about only the first two clicks changing the selection stays true. The third item is never clicked, so it adds no events. The file header lists what each test covers, so I mention there that the list box test now covers button states as well as the selection.

One edge case is the moment right after AddItem and before any click. The list may or may not preselect an item, and nothing in this test settles that, so I make no state assertion before the first click. The helper also assumes that every control in cFlow is a toggle button. That is probably true, since the inline comment says each item becomes a toggle button in cFlow. If anything else were ever added to the flow, the cast would fail loudly rather than hide it.

@@ -2,7 +2,7 @@
  * Drives the project's controls built on Telerik Rad controls by calling their non-public handlers
  * through reflection, always inside Ui.Do, and then checks the state they leave behind. Call finds
  * a method by name and by the runtime types of its arguments, and Field reads a field by name. The
- * tests cover DrawLabel's sizing and printing, AeroListBox's toggle selection, ToolBarStatus's
+ * tests cover DrawLabel's sizing and printing, AeroListBox's toggle selection and button states, ToolBarStatus's
  * zoom track bar, ButtonColor's hexagon pick, and the main window's menu and panel bar.
  */
 using System;
@@ -13,6 +13,7 @@
 using OBLARIA.Components;
 using OBLARIA.UserControls;
 using Telerik.WinControls;
+using Telerik.WinControls.Enumerations;
 using Telerik.WinControls.UI;
 using Xunit;
 
@@ -36,6 +37,19 @@
             return t.GetMethod(name, Any, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(o, args);
         }
         static object Field(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
+
+        /// <summary>
+        /// Checks that the toggle button at index on in an AeroListBox's cFlow is On and every
+        /// other one is Off, which is how the list shows its selection.
+        /// </summary>
+        static void AssertOnlyOn(FlowLayoutPanel flow, int on)
+        {
+            for (int i = 0; i < flow.Controls.Count; i++)
+            {
+                RadToggleButton button = (RadToggleButton)flow.Controls[i];
+                Assert.True(button.ToggleState == (i == on ? ToggleState.On : ToggleState.Off), "button " + i + " is " + button.ToggleState);
+            }
+        }
 
         [Fact]
         public void DrawLabelSizesCollageTextAtOnceAndPrintsItsRunsOnTransparency()
@@ -83,14 +97,20 @@
                 // third argument is what SelectedValue returns.
                 list.AddItem("a", null, 1);
                 list.AddItem("b", null, 2);
+                // A third button that is never clicked must stay Off throughout.
+                list.AddItem("c", null, 3);
                 FlowLayoutPanel flow = (FlowLayoutPanel)Field(list, "cFlow");
                 Call(flow.Controls[1], typeof(RadToggleButton), "OnClick", EventArgs.Empty);
                 Assert.Equal(1, list.SelectedIndex);
                 Assert.Equal(2, list.SelectedValue);
+                AssertOnlyOn(flow, 1);
                 Call(flow.Controls[0], typeof(RadToggleButton), "OnClick", EventArgs.Empty);
                 Assert.Equal(0, list.SelectedIndex);
+                Assert.Equal(1, list.SelectedValue);
+                AssertOnlyOn(flow, 0); // switching turns the old button Off
                 Call(flow.Controls[0], typeof(RadToggleButton), "OnClick", EventArgs.Empty); // the selected one refuses Off
                 Assert.Equal(0, list.SelectedIndex);
+                AssertOnlyOn(flow, 0); // and its button is still On
                 // Only the first two clicks changed the selection; the third, on the button
                 // already on, raised no event.
                 Assert.Equal(2, changed);
